In document search, quoted phrases do not combine the way single words do. Typing -"annual report" still requires the phrase instead of excluding it, and cat or "annual report" requires both. Inside quotes, the word "or" is turned into an operator character, and a leading or trailing |, + or - is stripped or obeyed rather than searched. We want "or", + and - directly before a phrase to work as they do for words, and quoted text to be matched literally. An OR mark on the very first term should simply be ignored. Other searches should stay as they are.

The search text goes through three steps here. It is lowered, every ' or ' becomes ' |', and quoteSplit breaks the result into items. The loop then reads the first character of each item as its mark and trims '|', '+' and '-' from both ends. That works for plain words, because a mark typed in front of a word is still attached to it when the loop sees it.

For a phrase the mark never reaches the loop. quoteSplit cuts the text at the quote character, so a mark in front of the opening quote ends up as the last character of the piece outside the quotes. The Substring call then drops the first and last character of that piece, on the assumption that they are spaces or the wrapping splitter. The mark disappears there, and the phrase arrives bare.

Take cat -"annual report" as an example. Wrapped in spaces and cut at the quotes, it gives the pieces ' cat -', 'annual report' and ' '. The first piece yields 'cat' and an empty item, and the phrase is added as 'annual report'. The loop reads 'a' as its mark, which is no mark at all, so the phrase is required. The user gets exactly the documents they wanted to leave out, with no hint that the minus was ignored.

The or form fails the same way. cat or "annual report" becomes cat |"annual report" after the replacement, the bar sits at the end of the outside piece, and it is cut off. The phrase is then ANDed with cat, so the search narrows where the user asked for it to widen.

The opposite problem occurs inside the quotes. The replacement runs over the whole string, so "terms or conditions" is searched as 'terms |conditions', which hardly any document contains. A phrase such as "-5 degrees" has its own hyphen read as a mark, so it becomes a negated search for '5 degrees'. Someone who puts text in quotes means it as text, so both belong to the same change.

I considered gluing the mark back onto the phrase string inside quoteSplit, so that the loop could stay as it is. That fixes the negated phrase, but then -"annual report" and "-annual report" arrive as the same string and nothing can tell them apart. Each item therefore needs to carry three things: its text, the mark found before the quote, and whether it was quoted. A small private class, SearchTerm, holds these, and the list of mark characters lives beside it so that both users of it agree.

In the loop, a quoted term now takes its mark from the item and keeps its text, apart from the surrounding whitespace that is already trimmed today. A plain word goes through the same two steps as before: read the first character, then trim the marks. This also means a lone '-' between spaces behaves as it does now, since it is still a plain word.

Finding the mark needs a rule about what comes before it. I take the last character of the outside piece only if it is one of the three marks and a splitter stands right before it. In pre-"b c" the hyphen belongs to the word, so the phrase stays an ordinary required one, as it is today. A phrase at the very start of the text works as well, because quoteSplit wraps the string in splitters first, so -"b c" gives the piece ' -'. A mark followed by a space and then a quote is not attached, because the piece then ends in a space.

For the or replacement, I split the lowered text on the quote character, replace only in the even positions, and join it again. I do this before quoteSplit adds its wrapping spaces on purpose. If it ran on the wrapped pieces, a text that begins with or, or ends with it, would suddenly match ' or ' where it does not today. Since ' or ' holds no quote character, the outside parts come out exactly as they do under the present call.

Letting a phrase carry '|' brings out a weakness in how the clause is put together. OR terms go into whereParameter, which is appended at the end, while isFirst is shared by both lists. If the first term is an OR term, the next ANDed term still gets its joiner, and the group opens with a bare and. Today |"b c" dog avoids this only because the bar is lost; |cat dog already runs into it.

So the first term must not go to the OR list. I clear a '|' mark on it, and it joins the group as an ordinary term. For |cat |dog the text is the same as before: the first term without a joiner, then ' or ' and the second. For |cat dog the result becomes a valid cat and dog instead of a broken group. With that in place, the isFirst test in the '|' case can never fail, so the joiner can be written unconditionally, with the same two spaces as now.

Under the new lines, cat -"annual report" with only Title selected gives cat as a required term, then the phrase with the mark '-' and the text 'annual report', so the second condition is a not around the phrase match. For cat or "annual report", the phrase lands in whereParameter with the ' or ' joiner, just as dog does in cat or dog. And "terms or conditions" is matched as those three words.

An unclosed quote keeps its present reading: everything after it counts as quoted. That text now gets the literal treatment too, and a mark before the quote applies to it. An empty pair of quotes is still skipped, even with a mark in front, because the test for empty text comes before the mark is used. The document list page passes the typed search words in as a filter value, so users get the new behaviour without any change on that side.

Tests should pin the generated text for cat dog, cat or dog, -cat and a lone phrase, so that these stay character for character the same. Beyond that I would cover a phrase preceded by each of the three marks, two phrases joined by or, an or and a hyphen inside quotes, pre-"b c", an unclosed quote, and a leading bar on both a word and a phrase followed by another term. The last pair matters most, because that is where a slip produces a malformed condition and not just a wrong match.

@@ -363,9 +363,11 @@
 
         /// <summary>
         /// Turns the search text into one ' and (...)' group over the selected fields. Words are
-        /// split on spaces, and double-quoted phrases stay whole. A word after 'or' is ORed, a word
-        /// starting with '-' is negated, and any other word, including one starting with '+', is
-        /// ANDed. Each word is matched with LIKE '%word%' in every selected field.
+        /// split on spaces, and double-quoted phrases stay whole. A word or phrase after 'or' is
+        /// ORed, one with '-' directly in front is negated, and any other, including one with '+'
+        /// in front, is ANDed. An 'or' mark on the first term is ignored. The mark of a phrase
+        /// stands before its opening quote; an 'or' or a mark inside the quotes is plain text.
+        /// Each term is matched with LIKE '%term%' in every selected field.
         /// </summary>
         private string formatSearchWords(string searchWords, string[] searchFields)
         {
@@ -373,9 +375,16 @@
             searchWords = AdvSearch.stripExtraSpaces(searchWords);
 
             searchWords = searchWords.ToLower();
-            // After lowering, ' or ' becomes ' |', so the next word carries a '|' mark. For 'cat
-            // or dog' this gives the tokens 'cat' and '|dog'.
-            searchWords = searchWords.Replace(" or ", " |");
+            // After lowering, ' or ' becomes ' |', so the next term carries a '|' mark. For 'cat
+            // or dog' this gives the tokens 'cat' and '|dog'. Splitting on the quote character
+            // puts the text outside quotes at the even positions, so only those are changed and
+            // an 'or' within a phrase is kept.
+            string[] quoteParts = searchWords.Split('\"');
+            for (int i = 0; i < quoteParts.Length; i += 2)
+            {
+                quoteParts[i] = quoteParts[i].Replace(" or ", " |");
+            }
+            searchWords = string.Join("\"", quoteParts);
             ArrayList arrSearchWords = quoteSplit(searchWords, ' ');
 
             string retVal = " and (";
@@ -388,17 +397,22 @@
             {
                 string searchField = "";
 
-                string soWord = ((string)arrSearchWords[i]).Trim();
+                SearchTerm term = (SearchTerm)arrSearchWords[i];
+                string soWord = term.text.Trim();
                 // Empty tokens, which come from the split itself, are skipped without changing
                 // isFirst.
                 if (soWord.Length == 0)
                 {
                     continue;
                 }
-                // The mark is read before the trim below removes '|', '+' and '-' from both ends
-                // of the word.
-                string preWord = soWord.Substring(0, 1);
-                soWord = soWord.Trim(new char[] { '|', '+', '-' });
+                string preWord = term.mark;
+                if (!term.isQuoted)
+                {
+                    // A plain word still has its mark in the text. It is read before the trim
+                    // below removes '|', '+' and '-' from both ends of the word.
+                    preWord = soWord.Substring(0, 1);
+                    soWord = soWord.Trim(SearchTerm.MARKS);
+                }
 
 
                 if (Array.IndexOf(searchFields, "Title") != -1)
@@ -424,18 +438,21 @@
                 }
 
                 // OR words collect in whereParameter and are appended after all AND and NOT words.
-                // isFirst is shared by both lists, so only the first word overall leaves out its
-                // joiner. Tracing 'cat or dog' with Title selected: 'cat' gives ' and ( (Title
-                // like ...cat...)'. Then '|dog' adds ' or  (Title like ...dog...)' to
-                // whereParameter, and the closing step joins the two into one group.
+                // The first term always goes to retVal without a joiner: an 'or' mark on it has
+                // nothing to join to, and collecting it in whereParameter would let the next AND
+                // term open the group with a bare ' and '. Tracing 'cat or dog' with Title
+                // selected: 'cat' gives ' and ( (Title like ...cat...)'. Then '|dog' adds ' or 
+                // (Title like ...dog...)' to whereParameter, and the closing step joins the two
+                // into one group.
+                if (isFirst && preWord == "|")
+                {
+                    preWord = "";
+                }
+
                 switch (preWord)
                 {
                     case "|":
-                        if (!isFirst)
-                        {
-                            whereParameter += " or ";
-                        }
-                        whereParameter += " (" + searchField + ")";
+                        whereParameter += " or  (" + searchField + ")";
                         break;
                     case "-":
                         if (!isFirst)
@@ -463,12 +480,51 @@
         }
         
         /// <summary>
-        /// Splits s on splitter but keeps text between double quotes as one item. The string is
-        /// wrapped in splitters and split on the quote character, so even-indexed pieces lie
-        /// outside quotes and odd-indexed pieces inside. Outside pieces lose their first and last
-        /// character, which is the wrapping splitter or the space next to a quote, and are then
-        /// split; pieces shorter than three characters add nothing. Example: 'a "b c" d' becomes '
-        /// a ', 'b c' and ' d ', and yields 'a', 'b c' and 'd'.
+        /// One word or quoted phrase found by quoteSplit. For a phrase, mark is the character from
+        /// MARKS that stood directly before the opening quote, or an empty string. A plain word
+        /// keeps its mark in text, so its mark field is always empty.
+        /// </summary>
+        private class SearchTerm
+        {
+            // '|' is OR, '+' is AND and '-' is NOT.
+            public static readonly char[] MARKS = new char[] { '|', '+', '-' };
+
+            public readonly string text;
+            public readonly string mark;
+            public readonly bool isQuoted;
+
+            public SearchTerm(string text, string mark, bool isQuoted)
+            {
+                this.text = text;
+                this.mark = mark;
+                this.isQuoted = isQuoted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark at the end of piece, which is the text running up to an opening quote,
+        /// or an empty string if there is none. A mark counts only when a splitter stands before
+        /// it, so the hyphen in 'pre-"b c"' is not taken as one.
+        /// </summary>
+        private string getPhraseMark(string piece, char splitter)
+        {
+            int last = piece.Length - 1;
+            if (last < 1 || piece[last - 1] != splitter ||
+                Array.IndexOf(SearchTerm.MARKS, piece[last]) == -1)
+            {
+                return "";
+            }
+            return piece[last].ToString();
+        }
+
+        /// <summary>
+        /// Splits s on splitter into SearchTerm objects but keeps text between double quotes as one
+        /// item. The string is wrapped in splitters and split on the quote character, so
+        /// even-indexed pieces lie outside quotes and odd-indexed pieces inside. Outside pieces
+        /// lose their first and last character, which is the wrapping splitter, the space next to
+        /// a quote or the mark of the next phrase, and are then split; pieces shorter than three
+        /// characters add nothing. Example: 'a -"b c" d' becomes ' a -', 'b c' and ' d ', and
+        /// yields 'a', an empty item, 'b c' with the mark '-', and 'd'.
         /// </summary>
         private ArrayList quoteSplit(string s, char splitter)
         {
@@ -486,8 +542,9 @@
             {
                 if (isStart == 1)
                 {
-                    // Quoted text is kept as it is, splitters included.
-                    retVal.Add(myArray[i]);
+                    // Quoted text is kept as it is, splitters included. Its mark is at the end of
+                    // the outside piece before it.
+                    retVal.Add(new SearchTerm(myArray[i], getPhraseMark(myArray[i - 1], splitter), true));
                     isStart = 0; //set to second mode
                 }
                 else
@@ -497,7 +554,7 @@
                         string[] comArray = myArray[i].Substring(1, myArray[i].Length - 2).Split(splitter);
                         for (int k = 0; k < comArray.Length; k++)
                         {
-                            retVal.Add(comArray[k]);
+                            retVal.Add(new SearchTerm(comArray[k], "", false));
                         }
                     }
 
